The mystery box panel lets the designer type a weight for each of the seventeen types. It gives no sign of what those weights add up to. Every built-in preset table sums to 10000. But once one field is edited, nothing shows that the set no longer adds up, and the designer has to add seventeen numbers by hand. The panel should show the current total of the stored weights next to the expected 10000. It should stand out when the two differ, and it should update whenever a value or preset changes.

Today the panel only moves numbers in and out. OnSubmitMisteryBox parses one input and stores it through SetMisteryBoxProbability. UpdateUIMisteryBoxProb reads all seventeen values back into the inputs. The summary comment on the preset table states that each table's values add up to 10000, so the code clearly treats 10000 as the intended total. Nothing in the panel ever computes a total, though, so the invariant is only ever true for untouched presets.

Here is an example under the present lines. The option "3_x" applies the fourth table: 1900 for each of the three rockets, 2000 for TargetBall and BoomBall, and 300 for RainbowBall. That sums to 5700 + 4000 + 300 = 10000. If the designer then types 500 into the RainbowBall input and submits, the stage holds a set that sums to 10200. The panel looks exactly the same as before. "0_x" is worse: it zeroes everything, and the total becomes 0 with no hint at all.

I want a label that shows the sum and the target, such as "10200 / 10000". It should use one colour when the two match and another when they don't. The label is a new public UILabel field, and the two colours are public Color fields defaulting to white and red, so the prefab can restyle them. The panel already uses UIInput and EventDelegate, so a UILabel comes from the same UI library and needs no new import. Color comes from UnityEngine, which the file already imports.

The sum should come from the stage, not from the input texts. After a submit, the inputs may hold text like "12x", which OnSubmitMisteryBox stores as 0. Reading back through GetMisteryBoxProbability means the label shows what will actually be saved. Reading the inputs would mean re-parsing the text the same way, which is a second place for that rule to drift.

To add up the values I need the list of types the panel edits. I could iterate Enum.GetValues over EMisteryBox. But the enum probably holds more than these seventeen members, perhaps a none or count marker, and counting those would be wrong. So I add a static array of exactly the seventeen types the inputs are bound to, in the input order. I also add a constant for 10000, so the comparison and the label text share one value. The comment on the preset table already names that number.

The refresh happens in two places. At the end of UpdateUIMisteryBoxProb, the total covers preset changes and any external refresh, since the settings menu calls that method. At the end of OnSubmitMisteryBox, it covers single-field submits. SubmitAll goes through OnSubmitMisteryBox seventeen times, so the label ends up correct after it. Recomputing seventeen times is cheap for seventeen integers, and it avoids a special path. I leave Init alone. The menu probably calls UpdateUIMisteryBoxProb when it shows the panel, which refreshes the label as well, but that still has to be checked.

On edge cases: with no stage, GetMisteryBoxProbability returns -1 for every type, and a naive sum would show -17. So the new method checks for a missing stage first and shows "-" in the invalid colour, in the same spirit as the -1 placeholder in the inputs. I amend the comment in UpdateUIMisteryBoxProb to mention this. If the label field is not assigned in an existing prefab, the method returns without doing anything. The feature is then optional, and current scenes behave as before. Negative numbers parse successfully through int.TryParse, so "-5" is stored and counted as -5. The total reflects that honestly rather than hiding it.

Types that a preset table omits are left to stage.Data.SetMisteryBoxPreset. Whether they are zeroed or kept probably decides if a preset shows exactly 10000, and that still has to be checked. Either way, the label shows what the stage actually holds. A mismatch after choosing a preset would itself be useful information.

Nothing a caller relies on changes. Init, SubmitAll and UpdateUIMisteryBoxProb keep their signatures and their effects on the inputs and the stage. The label is purely additional output. OnChangeMisteryPreset still throws on a non-numeric prefix, and I don't touch that.

A test should pin down several results. After "1_x", the label reads "10000 / 10000" in the valid colour; that table holds a single 10000 for TargetBall. After "0_x" it reads "0 / 10000" in the invalid colour. After "3_x" followed by submitting 500 for RainbowBall, it reads "10200 / 10000". With no stage it reads "-". With no label assigned, every existing path runs without error.

@@ -50,6 +50,36 @@
 			{ EMisteryBox.BoomBall, 2000 },
 			{ EMisteryBox.RainbowBall, 300 },
 		},
+	};
+
+	/// <summary>
+	/// Sum that every preset table adds up to. The total label uses the invalid colour when the
+	/// stored values add up to anything else.
+	/// </summary>
+	private const int MisteryBoxTotal = 10000;
+
+	/// <summary>
+	/// Every type the panel edits, in the order of the inputs. Used to add up the stored values.
+	/// </summary>
+	private static readonly EMisteryBox[] _misteryBoxTypes = new EMisteryBox[]
+	{
+		EMisteryBox.RocketVrt,
+		EMisteryBox.RocketAsc,
+		EMisteryBox.RocketDsc,
+		EMisteryBox.TargetBall,
+		EMisteryBox.BoomBall,
+		EMisteryBox.RainbowBall,
+		EMisteryBox.Tornado,
+		EMisteryBox.Lava,
+		EMisteryBox.Ice1,
+		EMisteryBox.Ice2,
+		EMisteryBox.Ice3,
+		EMisteryBox.Ice4,
+		EMisteryBox.Stone1,
+		EMisteryBox.Stone2,
+		EMisteryBox.Stone3,
+		EMisteryBox.Stone4,
+		EMisteryBox.Stone5,
 	};
 
 	public UIInput		_inputMisteryRocketVrt;
@@ -70,6 +100,10 @@
 	public UIInput		_inputMisteryStone4;
 	public UIInput		_inputMisteryStone5;
 
+	public UILabel		_labelMisteryTotal;
+	public Color		_colorMisteryTotalValid = Color.white;
+	public Color		_colorMisteryTotalInvalid = Color.red;
+
 	private Stage stage;
 
 	/// <summary>
@@ -138,7 +172,7 @@
 
 	public void UpdateUIMisteryBoxProb()
 	{
-		// Shows -1 in every field while no stage is set.
+		// Shows -1 in every field, and "-" as the total, while no stage is set.
 		_inputMisteryRocketVrt.value = GetMisteryBoxProbability( EMisteryBox.RocketVrt ).ToString();
 		_inputMisteryRocketAsc.value = GetMisteryBoxProbability( EMisteryBox.RocketAsc ).ToString();
 		_inputMisteryRocketDsc.value = GetMisteryBoxProbability( EMisteryBox.RocketDsc ).ToString();
@@ -156,6 +190,8 @@
 		_inputMisteryStone3.value = GetMisteryBoxProbability( EMisteryBox.Stone3 ).ToString();
 		_inputMisteryStone4.value = GetMisteryBoxProbability( EMisteryBox.Stone4 ).ToString();
 		_inputMisteryStone5.value = GetMisteryBoxProbability( EMisteryBox.Stone5 ).ToString();
+
+		UpdateUIMisteryBoxTotal();
 	}
 
 	private void OnSubmitMisteryBox( string input, EMisteryBox type )
@@ -169,6 +205,7 @@
 		}
 
 		SetMisteryBoxProbability( type, prob );
+		UpdateUIMisteryBoxTotal();
 	}
 
 	private void InitZeroMisteryBoxPreset()
@@ -207,6 +244,30 @@
 			return -1;
 
 		return stage.Data.GetMisteryBoxProbability( type );
+	}
+
+	/// <summary>
+	/// Adds up the values the stage holds for every edited type and shows the sum against
+	/// MisteryBoxTotal. Does nothing when no label is assigned, and shows "-" while no stage is set.
+	/// </summary>
+	private void UpdateUIMisteryBoxTotal()
+	{
+		if ( null == _labelMisteryTotal )
+			return;
+
+		if ( null == stage )
+		{
+			_labelMisteryTotal.text = "-";
+			_labelMisteryTotal.color = _colorMisteryTotalInvalid;
+			return;
+		}
+
+		int total = 0;
+		for ( int i = 0; i < _misteryBoxTypes.Length; ++i )
+			total += GetMisteryBoxProbability( _misteryBoxTypes[i] );
+
+		_labelMisteryTotal.text = total.ToString() + " / " + MisteryBoxTotal.ToString();
+		_labelMisteryTotal.color = ( MisteryBoxTotal == total ) ? _colorMisteryTotalValid : _colorMisteryTotalInvalid;
 	}
 
 	/// <summary>
